A sales document lists its detail lines with unit and quantity but never adds the quantities up, so whoever checks goods against a long document has to do the sum by hand. Let a document type built on this form choose to show quantity totals after its detail lines, as part of the item list. Different units must not be mixed in one figure, so each unit gets its own total. If any quantity on the order is not a number, show no totals rather than a wrong one. Document types that do not ask for totals must look exactly as they do now.

When the form loads, it adds one `ListViewItem` per detail row, with `spbh`, `spmc`, `spxh`, `spdw` and `spsl` copied across as text, and then the handler ends. Nothing looks at the quantities as numbers, so the list stops at the last product. On an order with a few dozen lines, anyone comparing the paper with the goods has to add the last column up themselves.

The constructor is already where a document type states its preferences: it takes the title, whether customer contacts appear, and the footer, and keeps the first two in private fields for the load step. Whether totals appear is the same sort of choice, so I want it to travel the same way, as one more constructor argument kept in `m_UnitTotals`. Turning totals on for everyone would be shorter, but it would change every document already in use, and a production order may not want them.

`FrmFhdOrder`, `FrmScdOrder` and `FrmShdOrder` all derive from this class, so the four-argument constructor has to stay. I keep it with its signature and let it pass `false` to a new five-argument one that holds the existing body. A default value on a fifth parameter would also compile for those classes, but the overload leaves the present constructor intact and lets the new one carry its own description. A type that wants totals then only has to pass `true` to its base. None of the three does so yet, and choosing which should is a separate decision.

A single grand total would be easy and wrong. Each line carries its unit in `spdw`, and five boxes plus ten pieces is not fifteen of anything. So I sum per unit. A dictionary holds the sums, and a list beside it remembers the order in which units first appear, because I do not want the order of printed rows to rest on how a dictionary happens to enumerate. I trim the unit before using it as a key, so that trailing spaces do not split one unit into two totals.

Take an order with three lines: 2 箱, 3 箱 and 10 件. Today the list gets three rows and ends there. With totals on, the same three rows come first, followed by a row reading 合计, two empty cells, 箱 and 5, and then another reading 合计, two empty cells, 件 and 10. With totals off, the list still ends after three rows. An order without detail lines gets no total rows either way, since no unit is ever collected.

The quantity needs care. The present code only calls `ToString()` on `spsl`, so it accepts anything, including an empty value or a word. I parse that same text with `decimal.TryParse`. If a line says 若干 between two numeric ones, skipping it would print a sum that looks complete and is not. In that case I leave the totals out altogether, while the detail rows, added earlier, all remain. Since the sums are gathered completely before any total row is added, a bad value on the last line cannot leave half the totals behind.

I use `decimal` rather than `double` so that fractional quantities add up exactly and keep their written precision: 2.50 and 1.50 in one unit give 4.00, in the same style as the lines above. Summing in the database query would be an alternative, but the rows are already in `mx`, and a second query could in principle see different data from the rows on screen.

Totals go into the list rather than the header label because they belong under the quantity column, and because the list is what gets printed along with the header. Each total row fills all five cells, with 合计 in the first so that the row is recognisable at its left edge. Printing probably treats these rows like any other, but the two empty cells in the middle still have to be checked on paper.

Tests should pin down an order with two units, checking the row count, the order of the units and the sums; the same order through the four-argument constructor, with nothing after the detail rows; and an order with one non-numeric quantity, where every detail row appears and no 合计 row does. An order whose units differ only by trailing spaces is worth a case too. The opening comment lists what subclass constructors choose, so it has to mention totals as well.

@@ -2,10 +2,11 @@
  * Loads one sales order by number: the header from xs_orders, the detail lines from xs_ordersmx
  * and, when asked, the customer from xs_guest. It writes them into the header label and item list
  * inherited from FrmPrintOrder, which prints them. Subclass constructors choose the title, whether
- * customer contacts appear, and the footer. All data is read in the Load event, not at
- * construction.
+ * customer contacts appear, the footer and, if they ask for it, quantity totals per unit after the
+ * detail lines. All data is read in the Load event, not at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -21,11 +22,21 @@
         private string m_Ddbh;
         private string m_Title;
         private bool m_Customer;
+        private bool m_UnitTotals;
 
         /// <param name="title">标题，为空时用单据类型</param>
         /// <param name="customer">是否列出客户的联系人、电话和地址</param>
         /// <param name="footer">页脚的签字栏</param>
         protected FrmXsOrder(string ddbh, string title, bool customer, string footer)
+            : this(ddbh, title, customer, footer, false)
+        {
+        }
+
+        /// <param name="title">标题，为空时用单据类型</param>
+        /// <param name="customer">是否列出客户的联系人、电话和地址</param>
+        /// <param name="footer">页脚的签字栏</param>
+        /// <param name="unitTotals">是否在明细之后按单位列出数量合计</param>
+        protected FrmXsOrder(string ddbh, string title, bool customer, string footer, bool unitTotals)
         {
             // No extra columns are added, so the grid has the five fixed columns that each detail
             // row fills below.
@@ -33,6 +44,7 @@
             m_Ddbh = ddbh;
             m_Title = title;
             m_Customer = customer;
+            m_UnitTotals = unitTotals;
             m_Footer = footer;
             // Loading waits until the form is first shown.
             this.Load += new System.EventHandler(this.FrmXsOrder_Load);
@@ -72,6 +84,42 @@
                 // The five values follow the fixed column order that SetColumns sets up.
                 listView.Items.Add(new ListViewItem(new string[] { line["spbh"].ToString(), line["spmc"].ToString(), line["spxh"].ToString(), line["spdw"].ToString(), line["spsl"].ToString() }));
             }
+            if (m_UnitTotals)
+            {
+                AddUnitTotals(mx);
+            }
+        }
+
+        /// <summary>
+        /// 在明细之后为每个单位加一行数量合计。
+        /// </summary>
+        private void AddUnitTotals(DataTable mx)
+        {
+            // The list keeps the units in the order in which they first appear.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            foreach (DataRow line in mx.Rows)
+            {
+                decimal quantity;
+                // Skipping a quantity that is not a number would give a wrong total, so no totals
+                // are shown at all.
+                if (!decimal.TryParse(line["spsl"].ToString(), out quantity))
+                {
+                    return;
+                }
+                string unit = line["spdw"].ToString().Trim();
+                if (!totals.ContainsKey(unit))
+                {
+                    units.Add(unit);
+                    totals[unit] = 0;
+                }
+                totals[unit] += quantity;
+            }
+            foreach (string unit in units)
+            {
+                // Same column order as the detail rows: unit and quantity come last.
+                listView.Items.Add(new ListViewItem(new string[] { "合计", "", "", unit, totals[unit].ToString() }));
+            }
         }
     }
 }
